The synthesizer base class is harder to read than its job warrants. The same divider check is written out twice, so the two copies can drift apart. The register write hides its retry limit in a countdown inside an endless loop, and a reader has to work out how many attempts really happen. Setting the multiplier mixes the data lookup, the write and the error report in one method. Please tidy this up so that each rule is stated once and the attempt limit is plain. Results, exceptions, message texts and the number of attempts must stay as they are.

Three pieces of this class say simple things in a roundabout way: the divider setters, SetMulti and SetCbus. None of them gives a wrong result today, as far as I can tell from the code. The need is for clarity, because this is code that programs hardware, and whoever changes the retry rule or the divider rule next should be able to see the whole rule in one place.

The divider setters are the plainest case. DividerK and Divider each test value <= 0 and throw a System.ApplicationException with the text "Bad divider value: " followed by the number, then store into m_nK or m_nR. Only the target field differs. If someone later tightens the rule or rewords the message in one setter, nothing reminds them of the other, although the comment on m_nK states that both reject the same values.

I want one private static function that returns the value when it is acceptable and throws otherwise. Returning the value lets each setter stay a single assignment, and since the argument is evaluated before the store, a rejected value still leaves the field untouched. Setting Divider to 0 gives "Bad divider value: 0" under the present lines and the same under the new ones, while setting it to 4 stores 4 in m_nR both ways.

I considered having one property delegate to the other, but that is wrong here. Divider is virtual and the two write to different fields, so a derived class that overrides Divider could then change what DividerK does. A private static check has no such coupling. It also stays out of the way of derived classes, which neither see it nor can override it.

In SetCbus the trouble is the control flow. NtrialsLeft starts at 8, the catch block tests NtrialsLeft-- > 0 and continues, and a break at the bottom leaves the endless loop on success. The existing comment has to explain that the post-decrement allows 8 restarts and so 9 attempts. When a loop needs a sentence of arithmetic to be understood, I would rather have the loop state the number itself.

So I count attempts upwards against a named constant of 9, return as soon as a pass succeeds, and remember the exception when it does not. Once the loop runs out, the last exception is wrapped in the same System.ApplicationException, "Set frequency sequence failed". The wrapper is now thrown after the loop instead of from within the catch block, but its type, text and inner exception are what they are today.

Counting it through settles the off-by-one question. If every write fails, the present catch block sees 8, 7 and so on down to 1 and continues each time, which is 8 restarts, then sees 0 on the ninth failure and throws. The new loop runs with Attempt from 0 to 8, which is 9 passes, and then throws. If only the first pass fails, both versions start again at index 0, finish the second pass and return normally.

I also separate a single pass over the registers from the decision to repeat it. There is one subtlety: the length of the converted data is read before the try block now, so a null result from CBUSconv fails at once with a plain NullReferenceException and is never retried or wrapped. If the pass read the length itself, that failure would move inside the retries. I therefore keep reading the length up front and hand the count to the pass.

The opposite holds for the parameter indices. ParamNumbers is fetched once before the loop, but it is only indexed inside the try block, so an array that is too short, or a null one, fails within an attempt, is retried and ends up wrapped. That is wasteful, yet it is present behaviour and a caller may see it, so I leave it alone. The comment about the required number of entries moves to the method that does the indexing.

SetMulti does three things in a row: it asks Data for the array and rejects null, it calls SetCbus, and it reports any failure to ModuleManager.ErrHandler. I pull the lookup and the report into private methods, so that the body reads as a lookup followed by a write that ends in true or false. The lookup must stay ahead of the try block, because the exception for an unsupported multiplier goes straight to the caller and is not reported.

The order around m_nN matters too. It is assigned before Data is called, and it keeps the rejected value when Data returns null. I keep the assignment first in SetMulti and let the lookup read m_nN, as the present code does for both the call and the message. For a multiplier of 500 that Data does not support, the caller still gets "Illegal multiplyer requested for" with the block's name and 500. I leave the spelling as it stands, since the text is not mine to change here.

No public or protected member changes its name or signature, so derived classes keep compiling against the same surface. At least one derived synthesizer overrides both SetMulti and SetCbus, and its own versions are untouched by this. SetMulti still calls the virtual SetCbus inside its try block, so an override of SetCbus that throws is reported and turned into false just as before. All the new members are private for the same reason.

A test would pin this down best with a small derived class and a station that fails on demand. It should check that a permanently failing write is tried 9 times before the wrapped exception appears, that a failure in the middle of a pass starts again from the first register, and that a null from CBUSconv is not retried. Beyond that, both dividers should reject 0 and -1 with the same text and keep their earlier value, and a null from Data should throw out of SetMulti without any notification.

@@ -30,6 +30,10 @@
     /// until Divider is set.
     /// </summary>
     protected int m_nK = 1;
+    /// <summary>
+    /// How many times SetCbus runs the whole register sequence before it gives up.
+    /// </summary>
+    private const int MaxWriteAttempts = 9;
     public abstract void SetFSynthState(object c);
     public abstract FSynthType GetFSynthType();
     public abstract int[] Data(int N);
@@ -43,9 +47,7 @@
       }
       set
       {
-        if (value <= 0)
-          throw new System.ApplicationException("Bad divider value: " + value);
-        m_nK = value;
+        m_nK = CheckedDivider(value);
       }
     }
     public virtual int Divider
@@ -56,10 +58,17 @@
       }
       set
       {
-        if (value <= 0)
-          throw new System.ApplicationException("Bad divider value: " + value);
-        m_nR = value;
+        m_nR = CheckedDivider(value);
       }
+    }
+    /// <summary>
+    /// Returns the value unchanged, or throws if it cannot serve as a divider.
+    /// </summary>
+    private static int CheckedDivider(int value)
+    {
+      if (value <= 0)
+        throw new System.ApplicationException("Bad divider value: " + value);
+      return value;
     }
 
     public override string GetInfo()
@@ -74,52 +83,73 @@
     public virtual bool SetMulti(int multi)
     {
       m_nN = multi;
+      // Stays outside the try block: an unsupported multiplier is thrown to the caller, not reported.
+      int[] D = RequireData();
+      try
+      {
+        SetCbus(name(), D);
+        return true;
+      }
+      catch (System.Exception e)
+      {
+        NotifySetFreqError(e);
+        return false;
+      }
+    }
+    /// <summary>
+    /// Raw data for the current multiplier. A null array from Data marks an unsupported
+    /// multiplier and is turned into an exception; m_nN keeps the rejected value.
+    /// </summary>
+    private int[] RequireData()
+    {
       int[] D = Data(m_nN);
-      // A null array from Data marks an unsupported multiplier; this exception goes straight to
-      // the caller instead of being reported, and m_nN keeps the rejected value.
       if (D == null)
         throw new Exception(string.Format("Illegal multiplyer requested for {0}: {1}",
             name(), m_nN));
-      try
-      {
-        SetCbus(name(), D);
-      }
-      catch (System.Exception e)
-      {
-        ModuleManager.ErrHandler.NotifyError(
-          string.Format("SetFreq {0} error", Station.StationName),
-            e, ErrorLevel.Error, ErrorLocation.Hardware, Station.StationAddress);
-        return false;
-      }
-      return true;
+      return D;
     }
     public override string name()
     {
       return Station.StationName + "_FSynth";
+    }
+    /// <summary>
+    /// Reports a failed register sequence as a hardware error of this station.
+    /// </summary>
+    private void NotifySetFreqError(System.Exception e)
+    {
+      ModuleManager.ErrHandler.NotifyError(
+        string.Format("SetFreq {0} error", Station.StationName),
+          e, ErrorLevel.Error, ErrorLocation.Hardware, Station.StationAddress);
     }
     public virtual void SetCbus(string name, int[] c)
     {
       int[] ConvD = CBUSconv(c);
       int[] RegIdx = ParamNumbers;
       int n = ConvD.Length;
-      // Any failed write restarts from the first register. The post-decrement allows 8 restarts,
-      // so 9 attempts in all, before the last exception is wrapped and thrown. ParamNumbers must
-      // have at least as many entries as the converted data.
-      int NtrialsLeft = 8;
-      while (true)
+      // Any failed write restarts from the first register. When no attempt succeeds, the last
+      // exception is wrapped and thrown.
+      System.Exception LastError = null;
+      for (int Attempt = 0; Attempt < MaxWriteAttempts; Attempt++)
       {
         try
         {
-          for (int i = 0; i < n; i++)
-            Station.SetParam(name, RegIdx[i], ConvD[i], 2);
+          WriteRegisters(name, RegIdx, ConvD, n);
+          return;
         }
         catch (System.Exception e)
         {
-          if (NtrialsLeft-- > 0) continue;
-          throw new System.ApplicationException("Set frequency sequence failed", e);
+          LastError = e;
         }
-        break;
       }
+      throw new System.ApplicationException("Set frequency sequence failed", LastError);
+    }
+    /// <summary>
+    /// Writes the first n converted values once, in order. RegIdx must have at least n entries.
+    /// </summary>
+    private void WriteRegisters(string name, int[] RegIdx, int[] ConvD, int n)
+    {
+      for (int i = 0; i < n; i++)
+        Station.SetParam(name, RegIdx[i], ConvD[i], 2);
     }
     /// <summary>
     /// This method MUST be overriden in inherited classes FS1,FS2,PLL
